The quotient shares and the percentage reduction are limited only by their percentages. With a large amount due, the aid grows with it, and a bourse that grants "20 percent, but never more than 50" cannot be expressed. Allow an optional maximum amount for a calculation. For the successive quotients it must cover all the shares together, not each one separately. The remaining due must reflect what was really granted, and callers need to be able to tell that the maximum reduced the result. When no maximum is given, every amount must stay exactly as it is today.

Both calculations work the same way today. They take a percentage of FSommeRestantDue, pass it through RoundCurrency, store it and subtract it from the due amount. The only conditions are that something is still due and that the percentage is above zero. Nothing compares the result with a fixed amount, so the aid rises in step with whatever is due.

That makes a common kind of rule impossible to express: a percentage with a limit in currency. A caller could trim the total from getMontantTotal afterwards, but SommeRestantDue would already have been reduced by the uncut shares, so the two figures would no longer agree. The limit has to apply where a share is taken, before the subtraction.

The documented example shows the effect on the quotients. The start is 90, Quotient1 at 50 takes 45 and leaves 45, and Quotient2 at 20 takes 9 and leaves 36, for a total of 54. With a maximum of 50, I want the first share to stay at 45, the second to become 5, the total to be 50 and the remaining due to be 40. Today there is no way to ask for that, and the answer is always 54 and 36.

The single reduction has the same gap. With 80 due and 10 percent, FReductionMontant is 8 and the remaining due is 72. With a maximum of 5, it should be 5 and 75. Because the need is identical in both calculations, I put the setting in the shared base as MontantMaximum, next to the other amounts that callers provide, rather than only in QuotientBourse.

The main design question is whether the limit applies per share or per calculation. Per share would be simpler to write, but the quotients are successive slices of one aid, and a maximum of 50 that allowed up to 200 across four slices would surprise everyone. I therefore compare the running total plus the new share with the maximum. Earlier quotients keep priority because they are taken first, which matches the existing order from 1 to 4.

The four quotient blocks differ only in which percentage they read and which amount they fill, and the reduction repeats the same formula a fifth time. Adding a ceiling test to each would mean five copies of a comparison that is easy to get subtly wrong. I move the step into one protected method, PrendrePart, which receives the percentage and what has already been taken, adjusts FSommeRestantDue and returns the share. The arithmetic keeps its order: percentage divided by 100M, then multiplied by the due amount, then rounded.

For the amount already taken I considered a separate accumulator in the base, but that would be another piece of state to reset. QuotientBourse can already sum its shares with getMontantTotal, and the four amounts are set to zero before the first share, so the sum at each step contains only the shares taken so far in this run. The reduction takes a single share, so it passes 0.00M. This keeps the accounting in the amounts that callers actually read.

A maximum also needs a value that means "none". I use zero or below, which is the default of a decimal field and follows the convention the percentages already have, where only a value above zero takes effect. The drawback is that a maximum of zero cannot mean "grant nothing". I accept that, because a percentage of zero already expresses it. A nullable decimal would separate the two cases, but none of the other amounts here work that way.

Existing callers probably need no attention. The purse form fills these objects, runs the calculation and adds getMontantTotal or GetMontant to its own totals, without giving any maximum. For it the ceiling test is never true, so the shares and the remaining due come out as they do now. Offering the limit to users would mean reading it from their bourse settings and setting the property there, which is a separate step.

Rounding deserves a decision. The percentage result still goes through RoundCurrency before it is compared, so the limit is checked against the amount that would really be granted. When a share is cut, it becomes exactly the difference between the maximum and what was already taken, and I do not round it again. Rounding upwards at that point could push the total above the limit. If RoundCurrency uses a coarse step, which I would have to check, a maximum that does not fit that step gives a share that does not fit it either. The comment on CalculMontants says that each share passes through RoundCurrency, so it needs to mention the cut.

Once the total reaches the maximum, later quotients get zero. In the example, a Quotient3 of 10 would first compute 4 on the remaining 40, but 50 plus 4 exceeds 50, so the share becomes 50 minus 50. The share can never become negative, because the amount already taken never exceeds the maximum and percentages at or below zero return early. The remaining due stays at 40 for the rest of the run.

Callers also have to know that a result was limited, since a total of 50 can be either a natural result or a cut one. I add a read-only MontantPlafonne that becomes true only when a share is actually reduced. A first share of 45 under a maximum of 45 does not set it by itself, but a following quotient that would have taken 9 does, because that 9 is refused. Each calculation sets it back to false before taking anything, so an object that is used twice does not carry an old answer into the new one.

The early exits stay as strict as they are now. A start of zero or less yields no share, and MontantPlafonne stays false even if a maximum is set, because nothing was refused. A percentage above 100 without a maximum still takes more than is due and leaves a negative remainder, exactly as the present formula does. Correcting that would change existing results, and it has nothing to do with this limit.

Tests should pin down the example at 90 with quotients 50 and 20, both without a maximum, giving 54 and 36, and with 50, giving 50 and 40 and the flag set. The reduction at 80 and 10 percent should give 8 and 72 without a maximum and 5 and 75 with a maximum of 5. I would also cover a negative maximum behaving as none, a third quotient receiving zero after the limit is reached, and a second run on the same object with the maximum removed, which must return the full shares and clear the flag.

@@ -25,6 +25,16 @@
         protected bool    FPayer;
         protected bool    FQuotientBeforeDeductionBourse;
 
+        /// <summary>
+        /// Ceiling on the total taken by one calculation; a value of zero or below means none.
+        /// </summary>
+        protected decimal FMontantMaximum;
+
+        /// <summary>
+        /// Result field: reset by each calculation, set when the ceiling cuts a share.
+        /// </summary>
+        protected bool    FMontantPlafonne;
+
         public decimal SommeRestantDue
         {
             get { return FSommeRestantDue; }
@@ -56,6 +66,50 @@
         {
             get { return FMontantForfait; }
             set { FMontantForfait = value; }
+        }
+
+        /// <summary>
+        /// Optional maximum amount that one calculation may take, all shares together. Zero (the
+        /// default) or below means no maximum.
+        /// </summary>
+        public decimal MontantMaximum
+        {
+            get { return FMontantMaximum; }
+            set { FMontantMaximum = value; }
+        }
+
+        /// <summary>
+        /// True when the last calculation had to cut a share to stay within MontantMaximum.
+        /// </summary>
+        public bool MontantPlafonne
+        {
+            get { return FMontantPlafonne; }
+        }
+
+        /// <summary>
+        /// Takes one percentage share of what is still due, subtracts it from FSommeRestantDue and
+        /// returns it. dejaPris is what the same calculation has already taken; it counts towards
+        /// MontantMaximum.
+        /// </summary>
+        protected decimal PrendrePart(decimal pourcent, decimal dejaPris)
+        {
+            if (FSommeRestantDue <= 0.00M || pourcent <= 0.00M)
+            {
+                return 0.00M;
+            }
+
+            decimal part = MIVENIXCommon.MIVENIX_Common.RoundCurrency(pourcent / 100M * FSommeRestantDue);
+
+            // The cut share is not rounded again: rounding up could exceed the maximum.
+            if (FMontantMaximum > 0.00M && dejaPris + part > FMontantMaximum)
+            {
+                part = FMontantMaximum - dejaPris;
+                FMontantPlafonne = true;
+            }
+
+            FSommeRestantDue -= part;
+
+            return part;
         }
     }
 
@@ -113,7 +167,9 @@
         /// Each quotient applies to what is left after the earlier shares, not to the starting
         /// amount. Example: forfait 100, ticket 20 and bourse 30 give 90; Quotient1 50 takes 45,
         /// leaving 45, and Quotient2 20 takes 9, leaving 36. Each share passes through
-        /// RoundCurrency before it is subtracted.
+        /// RoundCurrency before it is subtracted. MontantMaximum limits the four shares together:
+        /// with 50 in this example, the second share is cut to 5, leaving 40, and any later share
+        /// is 0. A cut share is not rounded again.
         /// </summary>
         public void CalculMontants()
         {
@@ -131,31 +187,15 @@
             fMt3 = 0.00M;
             fMt4 = 0.00M;
 
+            FMontantPlafonne = false;
+
             // A share is taken only while something is still due, so a zero or negative start
-            // leaves all four shares at 0.
-            if (FSommeRestantDue > 0.00M && FQuotient1 > 0.00M)
-            {
-                fMt1 = MIVENIXCommon.MIVENIX_Common.RoundCurrency(FQuotient1 / 100M * FSommeRestantDue);
-                FSommeRestantDue -= fMt1;
-            }
-
-            if (FSommeRestantDue > 0.00M && FQuotient2 > 0.00M)
-            {
-                fMt2 = MIVENIXCommon.MIVENIX_Common.RoundCurrency(FQuotient2 / 100M * FSommeRestantDue);
-                FSommeRestantDue -= fMt2;
-            }
-
-            if (FSommeRestantDue > 0.00M && FQuotient3 > 0.00M)
-            {
-                fMt3 = MIVENIXCommon.MIVENIX_Common.RoundCurrency(FQuotient3 / 100M * FSommeRestantDue);
-                FSommeRestantDue -= fMt3;
-            }
-
-            if (FSommeRestantDue > 0.00M && FQuotient4 > 0.00M)
-            {
-                fMt4 = MIVENIXCommon.MIVENIX_Common.RoundCurrency(FQuotient4 / 100M * FSommeRestantDue);
-                FSommeRestantDue -= fMt4;
-            }
+            // leaves all four shares at 0. The shares not yet taken are 0 here, so getMontantTotal
+            // gives what this calculation has taken so far.
+            fMt1 = PrendrePart(FQuotient1, getMontantTotal());
+            fMt2 = PrendrePart(FQuotient2, getMontantTotal());
+            fMt3 = PrendrePart(FQuotient3, getMontantTotal());
+            fMt4 = PrendrePart(FQuotient4, getMontantTotal());
         }
     }
 
@@ -192,6 +232,7 @@
         /// <summary>
         /// Takes one percentage of the due amount, computed from the same start as CalculMontants.
         /// With 80 due and 10 percent, FReductionMontant is 8 and SommeRestantDue becomes 72.
+        /// With a MontantMaximum of 5 as well, they are 5 and 75.
         /// </summary>
         public void CalculMontant()
         {
@@ -203,13 +244,8 @@
             }
             
 
-            FReductionMontant = 0.00M;
-
-            if (FSommeRestantDue > 0.00M && FReductionPourcent > 0.00M)
-            {
-                FReductionMontant = MIVENIXCommon.MIVENIX_Common.RoundCurrency(FReductionPourcent / 100M * FSommeRestantDue);
-                FSommeRestantDue -= FReductionMontant;
-            }
+            FMontantPlafonne = false;
+            FReductionMontant = PrendrePart(FReductionPourcent, 0.00M);
         }
     }
 }
